Every failed attempt to make a route puts the same sentence in the status bar, so an operator cannot tell a first failure from the tenth, or see that the reason has changed since the last attempt. Repeat warnings should say which attempt this is, when the route started failing and, if the reason differs from the previous attempt's, what that earlier reason was. A first failure should read exactly as it does now. Every failure must still produce a warning, and the count should start afresh once the route is made or unmade.

HandleMakeRouteFailed keeps nothing between calls. It builds one sentence from the route description and the result's description, sends it as a WarningMsgEventArgs, and returns. If the same route fails again for the same reason, the operator gets the same text again, with no sign that the problem is persisting.

That matters because two quite different situations look identical. One is a route that failed once and may well succeed on the next attempt. The other is a route that has been failing since the morning and needs somebody to act. The callback is the natural place to tell them apart, because the failed route and its reason both arrive there.

A change of reason is lost in the same way. If a route first fails with one result and then with another, the second warning replaces the story instead of continuing it. For somebody diagnosing a link, the move from one reason to the other is often the useful part, so the warning should mention the earlier reason at the moment it changes.

Take a route whose description is "Audio route from Studio to Hall", failing twice with "Timed out" and then with "Access denied". Under the present lines the first two warnings are both "Failed to make Audio route from Studio to Hall: Timed out." and the third is "Failed to make Audio route from Studio to Hall: Access denied." Nothing links the three.

With the new lines the first warning is unchanged, because AddAttempt returns an empty string when attempts is 1. The second ends in "Timed out (attempt 2, failing since 03/05/2024 14:02)." if that is when the first failure came and the culture formats dates that way. The third ends in "Access denied (attempt 3, failing since 03/05/2024 14:02, previously: Timed out)."

I considered suppressing repeats altogether, which would make the status bar quieter. The danger is that an operator who asks for the same route again and hits the same failure would get no answer at all. Adding to the sentence keeps one warning per failure, so nobody loses feedback they rely on today, and the extra text only appears from the second attempt on.

The history needs an identity for the route. Using the Route object itself as the dictionary key would depend on the router handing back the same or an equal object for each attempt, which I would rather not assume. Using the text from route2String is worse, because it contains whatever domain the lookup finds, and that text can change between attempts, for example when a remote host becomes known.

So the key is the signal's description together with the source and destination addresses. I take Address from each AuthenticatedAddress, so any credentials that go with it play no part, and a retry with different ones still counts as the same route. This relies on Address comparing by value, which is probable since domains are looked up by it, but should be checked. If it compared by reference, new address objects would make a repeat read as a first failure, which is today's text.

The history has to end when the run of failures ends. HandleRouteMade is the clear case: the route works, so a later failure is a new problem and must start again from the plain sentence. I drop the history before calling ParameterControl.Attach, so that an exception from Attach cannot leave a made route recorded as failing.

HandleRouteUnmade clears it as well. A route that is taken down and later fails to come back is in a new run of failures, and attempts from before would only confuse the count. What I need to confirm is that the router does not raise the unmade callback as cleanup after each failed attempt, because then the count would never get past the first. Both callbacks handle a route that never failed without trouble, since Remove on an absent key does nothing.

A route that is withdrawn while failing may never reach either callback. Its entry then stays in the dictionary, which costs one small object per distinct signal and address pair. If the operator asks for that route again and it fails, the warning continues the old count and start time. I accept that, because the statement is still true of that route, and the warning itself is never withheld.

The router's callbacks probably do not all arrive on one thread, so the dictionary is guarded by its own lock. RecordFailure does the lookup, the count and the wording inside that lock and returns a finished string. StatusBar.SendMessage is called after the lock is released, and so are Attach and Detach, so no outside code runs while it is held.

The start time is formatted with the "g" specifier, which gives the short date and short time of the current culture. Time alone would be shorter, but a route that has been failing since yesterday would then look as if it had started today. The clock is read only when a history is created, so later attempts keep the first failure's time.

A test should drive the callbacks in sequence and capture the warnings. It should pin down that a first failure gives exactly the present sentence, that a second with the same reason says attempt 2 without "previously", and that a changed reason names the one before it. It should also check that a made or an unmade callback returns the next failure to the plain sentence, and that two routes differing only in destination are counted separately.

@@ -4,10 +4,13 @@
  * streaming node for the local host with the router, records itself in the client registry under
  * the local host's id, and then subscribes to domain parameter changes. Route callbacks are
  * forwarded to ParameterControl: made routes attach, unmade routes detach, adjusted routes
- * refresh, and failed routes produce a status bar warning. When a domain's parameters change,
- * every route of this client within that domain is reattached.
+ * refresh, and failed routes produce a status bar warning. Failed attempts are counted per route
+ * until that route is made or unmade, so that repeat warnings can say how long it has been
+ * failing. When a domain's parameters change, every route of this client within that domain is
+ * reattached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
 using PRIRORA.SolraLor;
@@ -38,6 +41,13 @@
         /// of the object.
         /// </summary>
         private readonly HostID localId;
+        /// <summary>
+        /// Failed attempts at each route that has not been made or unmade since, keyed by signal,
+        /// source and destination. Only accessed while holding failuresLock.
+        /// </summary>
+        private readonly Dictionary<Tuple<string, Address, Address>, RouteFailureHistory> failures =
+            new Dictionary<Tuple<string, Address, Address>, RouteFailureHistory>();
+        private readonly object failuresLock = new object();
 
         #endregion Attributes
 
@@ -77,6 +87,41 @@
             RoutingClientRegistry.Register(ClientId, this);
         }
 
+        /// <summary>
+        /// Counts a failed attempt at the route and returns the text to add after the reason, which
+        /// is empty for a first failure.
+        /// </summary>
+        private string RecordFailure(Route route, string reason)
+        {
+            var key = GetFailureKey(route);
+            lock (failuresLock)
+            {
+                RouteFailureHistory history;
+                if (!failures.TryGetValue(key, out history))
+                {
+                    history = new RouteFailureHistory(DateTime.Now);
+                    failures.Add(key, history);
+                }
+                return history.AddAttempt(reason);
+            }
+        }
+
+        private void ForgetFailures(Route route)
+        {
+            var key = GetFailureKey(route);
+            lock (failuresLock)
+            {
+                failures.Remove(key);
+            }
+        }
+
+        private static Tuple<string, Address, Address> GetFailureKey(Route route)
+        {
+            // Addresses rather than domain names, as the domain found for an address can change
+            // between attempts.
+            return Tuple.Create(route.RoutedSignal.ToDescription(), route.Source.Address, route.Destination.Address);
+        }
+
         #endregion Methods
 
         #region IRoutingClient Members
@@ -88,6 +133,7 @@
 
         public void HandleRouteMade(Route route)
         {
+            ForgetFailures(route);
             ParameterControl.Attach(route);
         }
 
@@ -101,6 +147,7 @@
 
         public void HandleRouteUnmade(Route route)
         {
+            ForgetFailures(route);
             ParameterControl.Detach(route);
         }
 
@@ -112,8 +159,11 @@
         public void HandleMakeRouteFailed(Route failedRoute, Result failureResult)
         {
             // The text reads "Failed to make {route description}: {reason}.", built by
-            // route2String and the result's description.
-            StatusBar.SendMessage(new WarningMsgEventArgs($"Failed to make {route2String(failedRoute)}: {failureResult.ToDescription()}."));
+            // route2String and the result's description. From the second attempt on, the failure
+            // history follows the reason in brackets.
+            string reason = failureResult.ToDescription();
+            string history = RecordFailure(failedRoute, reason);
+            StatusBar.SendMessage(new WarningMsgEventArgs($"Failed to make {route2String(failedRoute)}: {reason}{history}."));
         }
 
         private string route2String(Route route)
@@ -141,5 +191,35 @@
         {
             return netManager.Domains.Lookup(address.Address);
         }
+
+        /// <summary>
+        /// The run of failed attempts at one route since it was last made or unmade.
+        /// </summary>
+        private class RouteFailureHistory
+        {
+            private readonly DateTime firstFailure;
+            private int attempts;
+            private string lastReason;
+
+            public RouteFailureHistory(DateTime firstFailure)
+            {
+                this.firstFailure = firstFailure;
+            }
+
+            public string AddAttempt(string reason)
+            {
+                string previousReason = lastReason;
+                lastReason = reason;
+                attempts++;
+
+                if (attempts == 1)
+                {
+                    return string.Empty;
+                }
+
+                string reasonChange = previousReason == reason ? string.Empty : $", previously: {previousReason}";
+                return $" (attempt {attempts}, failing since {firstFailure:g}{reasonChange})";
+            }
+        }
     }
 }
